The mail text of a radio emergency names the declaring ID and the home site, but says nothing about the other sites involved. Those numbers reach only the XML export, so whoever gets the mail cannot tell how far the emergency extends. Please let an alert be told to name its involved sites in the mail text, in ascending order, without repeats and kept short when many numbers follow each other. It should be off unless asked for, so today's mails stay as they are. Clones must keep the choice, and the XML export must not change.

The mail text comes from a single String.Format call with three arguments: the ID, the home site number and an optional prefix made from MetaInfo. The list of involved sites is not among them. The header comment says as much, stating that the site list appears only in the XML export. So the information is already held by the alert, and the mail simply never uses it.

That matters because the mail is what a person reads first. With home site 4 and a list holding 7, 3, 5, 4 and 3, the present sentence ends in "has declared an emergency home site 4." and stops there. An alert with an empty list gives exactly the same text. The reader cannot tell an emergency confined to one site from one that spans several.

The simplest remedy would be to append the sites whenever the list is not empty. I decide against it, because code that fills HsidList today would then start sending different mail without having asked for it. The mail probably goes to people or gateways with their own expectations about its length and wording. A switch on the alert, off by default, leaves every present mail exactly as it is and lets the caller that wants the numbers say so.

The switch is a bool property, IncludeSitesInMail, beside HsidList, in the same one-line style as its neighbours. I prefer it to a new constructor parameter because HsidList is itself filled through a property, so a caller that deals with the list can set both in the same spot. A separate method returning a longer mail text would be worse: anything that reads MailString would never call it.

Printing the list raw is the next temptation, and it reads badly. Nothing around the field keeps the list sorted or free of repeats, since the setter takes any list wholesale. A wide emergency could also produce a long row of consecutive numbers. I therefore sort, drop repeats and fold three or more consecutive numbers into a range. Two neighbours stay written out, because "3, 4" is only one character longer than a range and clearer.

The sort has to work on a copy. The field's comment says XmlExport writes these numbers as SiteNo elements, and the task wants that output unchanged. Sorting hsidList in place would make reading the mail text reorder the export as a side effect, and would also reorder a list the caller may still hold, because the setter keeps the caller's object. A property getter should not do either of those things.

For the first example, with the switch on, the sorted copy is 3, 3, 4, 5, 7. The run starts at 3, absorbs the repeat, then 4 and 5, and closes when 7 arrives. The mail then ends in "home site 4. Involved sites: 3-5, 7." With the switch off the result is the old sentence, character for character, because the fourth argument is an empty string and the format up to that point is untouched.

A second example pins the short run. A list of 12, 4 and 3 gives "Involved sites: 3, 4, 12." when the switch is on. The present code leaves those three numbers out of the mail altogether. The separator inside a run depends only on whether the last number is the first plus one, so a pair gets a comma and anything longer gets a hyphen, while a lone number gets neither.

The run tracking uses int variables although the list holds ushort values. That makes the comparison with the next number plain at the top of the range: 65535 plus one is 65536, which no entry can equal, so nothing wraps round to zero. A list holding 65534 and 65535 is simply written as a pair. The home site gets no special treatment either; if the list contains it, it is named like any other, since the list is what the alert says is involved.

An empty list with the switch on adds nothing, because "Involved sites:" followed by nothing would look like a fault. I treat a null list the same way. The HsidList setter accepts null, and the present mail text does not touch the list at all, so a mail that works today should not begin to throw merely because the switch is on. That check belongs to the new sentence only and changes nothing elsewhere.

Copy needs one more assignment. It already carries over the site numbers and TimeStamp, and the header says that cloning runs through it. If the switch were left behind, a clone would hold the same sites but send the shorter mail, which would be hard to trace if the clone happens to be what gets mailed. Copying it in Copy covers the copy constructor and any direct call to Copy together.

The new field also affects any serialized form of the alert. Alerts are probably stored or passed between processes somewhere, and that still has to be checked. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace, so that data written before the field existed can still be read by a formatter that honours the attribute. A missing value then comes out as false, which is the same as the default and gives the old mail.

Two comments stop being true and have to follow. The header claims the site list appears only in the XML export, and the comment on hsidList mentions only XmlExport as its reader. Both should now mention the mail text and the condition. I leave the prefix alone: it ends in the priority description with no line break before "The ID", which is awkward, but altering it would change existing mails and is not what is asked for.

A test should first fix the old sentence with the switch off and a filled list, then the two examples above with it on. Next come an empty list and a null list with the switch on, both giving the old sentence. It should also compare XmlExport before and after reading MailString on an unsorted list, so that a sort in place would be caught. Finally, a clone of an alert with the switch on and no MetaInfo should return the same MailString as its source.

@@ -1,11 +1,13 @@
 /*
  * Records a radio emergency declared by a unit ID at its home site, together with a list of
  * involved site numbers. The ID and home site drive the mail text, the description and the key,
- * while the site list appears only in the XML export. Cloning runs through the copy constructor
- * and Copy, which fill a fresh alert from an existing one.
+ * while the site list appears in the XML export and, only when IncludeSitesInMail is set, at the
+ * end of the mail text. Cloning runs through the copy constructor and Copy, which fill a fresh
+ * alert from an existing one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Trident.Nts.Data;
 
@@ -20,10 +22,17 @@
         NtsId id;
         Int32 homeSiteNo = 0;
         /// <summary>
-        /// Site numbers written by XmlExport as SiteNo elements; the list starts empty and can be
-        /// replaced wholesale through HsidList.
+        /// Site numbers written by XmlExport as SiteNo elements, and named in MailString when
+        /// includeSitesInMail is set; the list starts empty and can be replaced wholesale through
+        /// HsidList.
         /// </summary>
         List<ushort> hsidList = new List<ushort>();
+        /// <summary>
+        /// Whether MailString names the involved sites. Optional for serialization, so that alerts
+        /// saved without this field can still be read; they come back with false.
+        /// </summary>
+        [OptionalField]
+        bool includeSitesInMail = false;
 
         #endregion Members
 
@@ -60,7 +69,9 @@
                     alert = String.Format("{0}\r\nPriority:{1} {2}", MetaInfo.Alias, MetaInfo.Priority, MetaInfo.PriorityDescription);
                 }
 
-                return String.Format("{2}The ID:{0} has declared an emergency home site {1}.", id.ToString(), this.homeSiteNo, alert);
+                // The sites text is empty unless IncludeSitesInMail is set and there are sites to name.
+                return String.Format("{2}The ID:{0} has declared an emergency home site {1}.{3}",
+                    id.ToString(), this.homeSiteNo, alert, BuildSitesText());
             }
         }
         #endregion
@@ -108,6 +119,11 @@
         public int HomeSiteNo { get { return homeSiteNo; } set { homeSiteNo = value; } }
         public NtsId Id { get { return id; } set { id = value; } }
         public List<ushort> HsidList { get { return hsidList; } set { hsidList = value; } }
+        /// <summary>
+        /// Set to true to have MailString end with the involved site numbers from HsidList. Off by
+        /// default; XmlExport writes the sites either way.
+        /// </summary>
+        public bool IncludeSitesInMail { get { return includeSitesInMail; } set { includeSitesInMail = value; } }
 
         #endregion Properties
 
@@ -127,9 +143,69 @@
             foreach (ushort hsid in alert.HsidList)
                 hsidList.Add(hsid);
 
+            includeSitesInMail = alert.IncludeSitesInMail;
             TimeStamp = alert.TimeStamp;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the sentence that MailString adds for the involved sites, in ascending order and
+        /// without repeats. Example: a list holding 7, 3, 5, 4 and 3 gives
+        /// " Involved sites: 3-5, 7." with a leading space. Empty when there is nothing to add.
+        /// </summary>
+        private string BuildSitesText()
+        {
+            if (!includeSitesInMail || hsidList == null || hsidList.Count == 0)
+            {
+                return "";
+            }
+
+            // Sort a copy, since XmlExport writes hsidList in its own order.
+            List<ushort> sites = new List<ushort>(hsidList);
+            sites.Sort();
+
+            StringBuilder bldr = new StringBuilder(" Involved sites: ", 256);
+            int first = sites[0];
+            int last = first;
+
+            for (int i = 1; i < sites.Count; i++)
+            {
+                int site = sites[i];
+
+                // A repeated number or the one right after the last still belongs to this run.
+                if (site > last + 1)
+                {
+                    AppendSiteRun(bldr, first, last);
+                    bldr.Append(", ");
+                    first = site;
+                }
+
+                last = site;
+            }
+
+            AppendSiteRun(bldr, first, last);
+            bldr.Append(".");
+
+            return bldr.ToString();
+        }
+
+        /// <summary>
+        /// Appends one run of consecutive site numbers: a single number as 3, two neighbours as
+        /// 3, 4 and anything longer as 3-5.
+        /// </summary>
+        private static void AppendSiteRun(StringBuilder bldr, int first, int last)
+        {
+            bldr.Append(first);
+
+            if (last > first)
+            {
+                bldr.Append(last == first + 1 ? ", " : "-");
+                bldr.Append(last);
+            }
+        }
+        #endregion Private Methods
 
         #region Static Methods
 
